The chapter manager can hand out the sorted chapter ids and a single chapter, but it has no notion of the campaign as one sequence of levels. Any screen or save logic that wants to know what comes after the last level of a chapter, or how far along the player is overall, has to work that out itself from ids and level counts. We want to ask for the next or previous level across chapter borders, a level's overall position, the level at a position, and the campaign's total level count. Existing lookups must keep working unchanged.

The chapter manager already owns the two facts that define the order of play. It keeps chapter ids in a list that it sorts ascending, and each ChapterCfg carries a TotalLevel. What it lacks is anything that joins the two. GetAllChapter returns the bare ids, TotalLevel sits on the chapter, and the step from the end of one chapter to the start of the next is left to whoever needs it.

That gap already leaks outward. The player profile fetches a chapter and compares a level with its TotalLevel to decide whether it is the last one. That is fine for one chapter, but a caller wanting to continue from there needs the id list, the position of the current id in it, the following id, and a rule for running off the end. Each caller writing this separately will probably get one of those parts wrong.

The tempting shortcut is arithmetic: add one to the level, and when it passes the end, add one to the chapter id and start at level 1. Nothing in the manager promises that ids are consecutive. It sorts them precisely because it does not rely on file order, and a sorted list can still have holes. So the order has to come from the sorted list and never from id + 1.

I want one numbering for the whole campaign, counted from 1, and everything else expressed through it. GetLevelIndex turns a chapter and level into a position, TryGetLevelAt turns a position back into a chapter and level, and stepping forward or back is just a position plus or minus one. With that, the chapter border is handled in the two conversions and needs no special case in the stepping code.

Take chapters 1, 2 and 5 with 10, 0 and 6 levels. Today, someone at chapter 1 level 10 can get the ids 1, 2 and 5 and no further help; the arithmetic shortcut gives chapter 2 level 1, which does not exist. With the new methods, chapter 1 level 10 has position 10, the step asks for position 11, and the walk takes 10 off for chapter 1, leaving 1. Chapter 2 has no levels, so 1 does not fit there and nothing is taken off, and chapter 5 accepts it as level 1. GetTotalLevels gives 16 for the same data.

Going backwards from chapter 5 level 1 shows the same symmetry. GetLevelIndex adds 10 and 0 for the chapters before it, then the level, and gets 11. The step asks for position 10, which fits inside chapter 1 directly, so the answer is chapter 1 level 10. The empty chapter is skipped in both directions without any code that mentions it.

The ends need care. The level before chapter 1 level 1 is position 0, and TryGetLevelAt turns away anything below 1. The level after chapter 5 level 6 is position 17, which no chapter can hold, so the walk finishes and returns false. In both cases the out values are 0, so a caller who ignores the result does not end up with a believable level.

A start that is not in the campaign is a subtler trap. GetLevelIndex answers 0 for an unknown chapter or for a level outside 1 to TotalLevel. If the stepping code simply added one, chapter 1 level 11 would come out as position 1, and the player would be sent back to the very first level. So TryStepLevel stops when the position is 0 and reports that there is no neighbour. Returning 0 is safe as the marker, since real positions begin at 1.

All of this rests on levels being numbered from 1 up to TotalLevel inclusive. The upper end matches the comparison in the player profile; the lower end is probably right but should be checked against how the first level is started. I write the rule down next to TotalLevel and put the range test in HasLevel on the chapter itself, so the assumption lives in one place if it turns out to need changing.

I considered walking chapterIDs directly and looking up each chapter as I go. The trouble is that GetAllChapter returns that very list, and the comment in Init admits that a caller who changes it changes the manager's state. The chapter dialog holds on to the list, for instance. A dialog that reordered its ids for display would then reorder the campaign too. Handing out a copy would cure that, but it would change what GetAllChapter gives callers today, and this work does not call for it.

So the manager keeps a separate private list of chapters, campaign, filled in Init straight after the sort. The entries are the same ChapterCfg objects that the id table holds, so there are no duplicated level counts to drift apart. The list holds whatever Init loaded. A start-up test puts a second chapter directly into the private id table, probably after loading; such a chapter is still found by id as before, but it is not part of the campaign, and GetLevelIndex answers 0 for it, which is an honest answer and not a wrong position.

I also thought about storing the number of preceding levels for each chapter to avoid the walk. A campaign probably has a few dozen chapters at most, and these questions are asked when a level ends or a screen opens, not every frame. A stored offset would be one more value that has to agree with TotalLevel, and an offset left at its default would quietly claim a position at the start of the campaign. Adding up the counts on demand avoids that.

The existing surface stays put. GetAllChapter still returns chapterIDs, the sort is the same, and BuildLevelInfo keeps its signature. The profile's own comparison with TotalLevel can stay as it is; moving callers over to the new methods is separate work. The failure style follows the TryGetValue idiom: a bool with out values for lookups that can legitimately find nothing, because reaching the end of the campaign is a normal event and not an error.

A test should use chapter ids with a hole and one chapter without levels, because those are the cases the shortcut gets wrong. It should check that every position from 1 to the total converts to a level and back to the same position, that positions 0 and total + 1 are refused, that next and previous undo each other across a chapter border, and that chapter 1 level 11 in the example has no next level. Reversing the list from GetAllChapter and then asking for the next level again would pin down that the campaign order is independent of it.

@@ -3,6 +3,8 @@
  * chapter level. Chapters are indexed by id and also kept as a sorted id list. BuildLevelInfo
  * fills a fixed 8x11 board with its birth position at (3,1). It seeds the level's random source
  * and asks ScriptMgr for a monster count for each of four grades.
+ * The loaded chapters in ascending id order also form one campaign, whose levels are numbered
+ * from 1 across all chapters and can be stepped through in either direction.
  */
 using System.Collections.Generic;
 using Mars.Core;
@@ -10,6 +12,9 @@
 public class ChapterCfg
 {
     public int ID;
+    /// <summary>
+    /// Levels of a chapter are numbered from 1 to TotalLevel.
+    /// </summary>
     public int TotalLevel;
     public string Name;
     public string BossId;
@@ -19,6 +24,11 @@
     /// Monster class ids grouped by grade; a grade with no monsters has no key.
     /// </summary>
     public Dictionary<Grade, List<string>> Monsters;
+
+    public bool HasLevel(int level)
+    {
+        return level >= 1 && level <= TotalLevel;
+    }
 }
 
 public class ChapterMgr
@@ -27,6 +37,8 @@
 
     Dictionary<int, ChapterCfg> id2Chapters = new Dictionary<int, ChapterCfg>();
     List<int> chapterIDs = new List<int>();
+    // The loaded chapters in the order they are played.
+    List<ChapterCfg> campaign = new List<ChapterCfg>();
 
     Dictionary<int, int> chapterExps = new Dictionary<int, int>();
 
@@ -58,6 +70,12 @@
         // itself, so a caller that changes it changes this manager's state.
         chapterIDs.Sort();
 
+        // The campaign has its own list, so a caller that changes the id list cannot reorder it.
+        foreach (var id in chapterIDs)
+        {
+            campaign.Add(id2Chapters[id]);
+        }
+
         var cfgs = ConfigMgr.Instance.ReadJson<Dbase[]>("cfgs/chapterexp");
         foreach (var cfg in cfgs)
         {
@@ -68,6 +86,44 @@
     public List<int> GetAllChapter()
     {
         return chapterIDs;
+    }
+
+    public int GetTotalLevels()
+    {
+        int total = 0;
+        foreach (var chapter in campaign)
+        {
+            total += chapter.TotalLevel;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the level played after the given one, moving on to a later chapter when needed.
+    /// Returns false at the end of the campaign, or if the given level is not part of it.
+    /// </summary>
+    public bool TryGetNextLevel(int chapterID, int level, out int nextChapterID, out int nextLevel)
+    {
+        return TryStepLevel(chapterID, level, 1, out nextChapterID, out nextLevel);
+    }
+
+    /// <summary>
+    /// The reverse of TryGetNextLevel; returns false at the start of the campaign.
+    /// </summary>
+    public bool TryGetPrevLevel(int chapterID, int level, out int prevChapterID, out int prevLevel)
+    {
+        return TryStepLevel(chapterID, level, -1, out prevChapterID, out prevLevel);
+    }
+
+    bool TryStepLevel(int chapterID, int level, int step, out int toChapterID, out int toLevel)
+    {
+        toChapterID = 0;
+        toLevel = 0;
+        // Without this check an unknown level would step forward to the first level.
+        var index = GetLevelIndex(chapterID, level);
+        if (index == 0)
+            return false;
+        return TryGetLevelAt(index + step, out toChapterID, out toLevel);
     }
 
     /// <summary>
@@ -115,6 +171,48 @@
         if (id2Chapters.TryGetValue(chapterID, out chapter))
             return chapter;
         return null;
+    }
+
+    /// <summary>
+    /// Position of a level in the whole campaign, counted from 1; 0 if the campaign has no such
+    /// level.
+    /// </summary>
+    public int GetLevelIndex(int chapterID, int level)
+    {
+        int before = 0;
+        foreach (var chapter in campaign)
+        {
+            if (chapter.ID == chapterID)
+                return chapter.HasLevel(level) ? before + level : 0;
+            before += chapter.TotalLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The reverse of GetLevelIndex. Returns false if the index is outside the campaign.
+    /// </summary>
+    public bool TryGetLevelAt(int index, out int chapterID, out int level)
+    {
+        chapterID = 0;
+        level = 0;
+        if (index < 1)
+            return false;
+
+        // What is left of the index after the chapters already passed; a chapter without levels
+        // takes nothing off and is skipped.
+        int left = index;
+        foreach (var chapter in campaign)
+        {
+            if (chapter.HasLevel(left))
+            {
+                chapterID = chapter.ID;
+                level = left;
+                return true;
+            }
+            left -= chapter.TotalLevel;
+        }
+        return false;
     }
 
     public ChapterLevelInfo BuildLevelInfo(int chapterID, int level, int randSeed = 0)
